Enemy radar power is only counted for players who already have a jammer. A radar that comes into range first is ignored, yet its later departure is still subtracted, which can leave an entry with negative enemy power and too long an on phase. Radar power must be counted correctly whatever the order of events.

Today `OnEnemyRadarAdded` and `OnEnemyRadarRemoved` only touch `EnemyPower` when `jammers` already holds an entry for the id. A new entry built in `AddJammer` sets only `Id`, `JammerPower` and `JammerCount`, so it starts with zero enemy power. Say a radar enters range before the first jammer arrives, or while the entry is absent because `RemoveJammer` dropped it after the last jammer. That radar's power is never added. When the radar later leaves, the removal handler still subtracts its power from the live entry. `UpdateTimings` clamps enemy power only from above with `Mathf.Min(108f, ...)`, so a negative value goes straight into the difference. The jammer then appears stronger than it really is.

Take a radar of power 10 that enters first, then a jammer of 27. The entry sees enemy 0, giving a cycle of 12 with 11.1 on and 0.9 off. When the radar leaves, `EnemyPower` becomes -10 and the difference becomes 37. That gives a cycle of about 15.15 with an on ratio of about 0.953. With the fix, the entry starts at enemy 10 and a difference of 17, which gives a cycle of about 8.85 with an on ratio of about 0.897. When the radar leaves, enemy power returns to 0 and the cycle returns to 12.

I want to keep a running enemy power total per id in its own dictionary. It is updated on every radar enter and leave, whether or not a jammer entry exists. Both handlers then go through one helper that changes the total and, if an entry exists, copies the total into `EnemyPower` and retimes the entry. `AddJammer` seeds a new entry from that total. I considered clamping `EnemyPower` at zero in the removal handler, but that only hides the symptom. A radar that entered before the jammer would still be missing from the timings while it stays in range. A separate total also survives `RemoveJammer` dropping an entry, so re-adding a jammer later starts from the right value.

The existing entry path in `AddJammer` and `RemoveJammer` stays as it is, and `IsJammed` is unaffected. A test should add a radar, then a jammer, then remove the radar, and check that the durations match a zero enemy power. It should also check that removing a radar for a player with no entry never leads to a negative total later.

@@ -20,6 +20,8 @@
     /// </summary>
     private Dictionary<int, RadarJammerTracker.JammerEntry> jammers = new Dictionary<int, RadarJammerTracker.JammerEntry>();
 
+    private Dictionary<int, float> enemyPowers = new Dictionary<int, float>();
+
     private Svelto.Tasks.TaskRoutine updateTask;
 
     private ChunkRepository cubeGrid;
@@ -91,22 +93,26 @@
 
     private void OnEnemyRadarAdded(int id, CubeEnemyRadar radar)
     {
-        // Enemy radar power only counts for a player who already has a jammer entry; power
-        // arriving before the first jammer is not recorded.
+        // Enemy radar power is totalled for every player, so a jammer added later starts from the
+        // power already in range and a radar leaving never removes power that was not counted.
+        ChangeEnemyPower(id, radar.GetPower());
+    }
+
+    private void OnEnemyRadarRemoved(int id, CubeEnemyRadar radar)
+    {
+        ChangeEnemyPower(id, -radar.GetPower());
+    }
+
+    private void ChangeEnemyPower(int id, float change)
+    {
+        float total;
+        enemyPowers.TryGetValue(id, out total);
+        total += change;
+        enemyPowers[id] = total;
         if (jammers.ContainsKey(id))
         {
             RadarJammerTracker.JammerEntry value = jammers[id];
-            value.EnemyPower += radar.GetPower();
-            UpdateTimings(value);
-        }
-    }
-
-    private void OnEnemyRadarRemoved(int id, CubeEnemyRadar radar)
-    {
-        if (jammers.ContainsKey(id))
-        {
-            RadarJammerTracker.JammerEntry value = jammers[id];
-            value.EnemyPower -= radar.GetPower();
+            value.EnemyPower = total;
             UpdateTimings(value);
         }
     }
@@ -134,11 +140,14 @@
             }
             else
             {
+                float enemyPower;
+                enemyPowers.TryGetValue(id, out enemyPower);
                 RadarJammerTracker.JammerEntry entry = new RadarJammerTracker.JammerEntry()
                 {
                     Id = id,
                     JammerPower = jammer.GetPower(),
-                    JammerCount = 1
+                    JammerCount = 1,
+                    EnemyPower = enemyPower
                 };
                 this.UpdateTimings(entry);
                 jammers.Add(id, entry);
